Fireworks in a loaded scene can only be reached by their position in the prefab list, so callers and tests must know the build order: index 2 is the firecracker, and the rocket's own script is only reachable by going through index 0. Prefab building is also one long method where every firework's wiring runs into the next and shares locals, so adding or reordering a firework is easy to get wrong. I want each firework, and its script, reachable by its prefab name, each firework built in its own step, and a repeated name to stop the build.

Today `Prefabs` is the only public handle on the fireworks. `Firework<T>` adds each Pyrotechnics to that list as it is made, and the list's doc ties ids 1 to 9 to build order. A caller that wants the firecracker writes `scene.Prefabs[2]` and has to know that the firecracker is third. That is fragile knowledge to spread through tests and commands. It also buys nothing, because the prefab name passed to `Host.Prefab`, such as "rocket", "cake" or "volley_tube", already identifies each firework.

The scripts are worse off. `Firework<T>` returns the script component to `BuildPrefabs`, which fills its fields through a local and then lets the reference go. A test that wants to read a field of the rocket's script, for example with the reflection helpers that go through `GameScene.Field`, first has to get from `Prefabs[0]` back to the object and then to its component. Nothing in the scene keeps the reference that the build already had in hand.

The second weakness is `BuildPrefabs` itself. It is one method over a hundred lines long. Nine fireworks are wired one after another in it, separated only by blank lines and a few comments. Two of those comments already speak across section borders. "The last three scripts take their effect through a public field" describes volley, confetti and sparkler together, while sitting above volley alone. "confetti and sparkler have no fuse" sits above confetti. The shared `burstSmoke` and `burnMark` locals can be reached by every section, so nothing shows which fireworks actually use them.

I want two things, and they serve one aim: make each firework its own addressable unit. The first is a dictionary from prefab name to Pyrotechnics, plus a second from the same name to the firework's script. The second is a split of `BuildPrefabs` into one builder per firework, each taking only the shared prefabs it uses.

I keep the registration inside `Firework<T>`, next to `Prefabs.Add(pyro)`, so every firework goes into both lookups the moment it goes into the list, and no builder can forget it. The script is stored after `AddComponent<T>()` and then returned as before, so each builder still fills its fields exactly as it does now. The dictionary holds `MonoBehaviour`, because the nine script types share nothing more specific. A caller casts, for example `(rocket)scene.FireworkScripts["rocket"]`, and gets the very object the builder configured.

I keep `Prefabs` as it is. Build copies it into `_pyroPrefList`, and tests index it, as in `scene.Prefabs[2].Sprite` and `GameScene.Set(scene.Prefabs[1], "_height", 3f)`. The new dictionaries are not handed to PyrotechnicsController and do not change what it receives.

Names have to be unique for a name lookup to mean anything. `Dictionary.Add` would throw anyway on a repeat, but only after `Host.Prefab` had made the object and `Prefabs` had taken a second entry. So I check `Fireworks.ContainsKey(name)` at the top of `Firework<T>`, before anything is created. On a repeat I throw an ArgumentException naming the firework. That follows the file's habit, in `Field`, of stopping the build at once rather than leaving a quiet mismatch. Today a second `Firework<BENGAL>("sparkler", 10)` would slip in as a tenth entry in `Prefabs`, and only a grid count would hint that something went wrong. With the check, the build stops with "firework sparkler is built twice".

For the split I considered a table of builder delegates keyed by name. The builders differ in what they need, though: rocket, cake and spinner take `burstSmoke`, firecracker and korsar take `burnMark`, and the rest take nothing. Plain methods called in sequence show this better than a uniform delegate signature that ignores half its arguments. So `BuildPrefabs` keeps its job of making the two shared prefabs, in the same place and under the same comment, and then calls `BuildRocket(burstSmoke)`, `BuildCake(burstSmoke)`, `BuildFirecracker(burnMark)`, `BuildKorsar(burnMark)`, `BuildSpinner(burstSmoke)`, `BuildSmoke()`, `BuildVolley()`, `BuildConfetti()` and `BuildSparkler()` in that order.

The call order matters. It is the same order the sections run in now, so every `Host.Prefab` and `Effect` is created in the same sequence, ids 1 to 9 still land at indexes 0 to 8, and the copy handed to PyrotechnicsController is identical. I say so in a comment above the calls, so nobody reorders them for tidiness. Each section body moves into its method at the same indentation, unchanged except that three inline comments leave it for the summaries. Only the method headers, closing braces and summaries are new.

The comments that spoke across sections need mending. The "last three scripts" remark becomes part of the volley's summary, which names all three scripts that take their effect through a public field rather than through Set. The confetti and sparkler summaries each say for themselves that there is no fuse and no Parts call. The korsar's own inline comment stays inside its method, because it still describes only korsar. The smoke's note about a single clip moves into its summary.

Some things stay unchanged. `Build` still calls `BuildPrefabs()` before copying `Prefabs`, so its comment about the list having to exist first is still true. `Parts`, `Effect`, `Sound` and `Clips` are untouched. The only things a caller can newly see are the two public dictionaries and the exception on a repeated name. That exception cannot fire for the nine names built today, because they are all distinct: rocket, cake, firecracker, korsar, spinner, smoke, volley_tube, confetti and sparkler.

Here is what changes for a caller. Today, reaching the firecracker means `scene.Prefabs[2]`, and reaching the rocket's `max_speed` means going through `Prefabs[0]` to its object and component. Afterwards, `scene.Fireworks["firecracker"]` is the same object as `scene.Prefabs[2]`, and `scene.FireworkScripts["rocket"]` is the rocket script whose `max_speed` was set to 20. A lookup of a name that was never built, say "fountain", throws KeyNotFoundException, the ordinary dictionary behaviour.

A test should pin down several things. Both dictionaries hold nine entries after `GameScene.Load()`. Each `Fireworks[name]` is the same reference as the matching `Prefabs` entry in build order. Each script in `FireworkScripts` has the expected concrete type, such as `bs` for "cake" and `BENGAL` for "sparkler". A field set during the build, like the cake's `z_size` of 2, reads back through the stored script. Because each `Load` starts with `Host.Clear()` and makes a new GameScene, the dictionaries start empty on every load, so a second load in the same test run does not trip the duplicate check.

@@ -39,6 +39,16 @@
     /// a copy of this list, so later changes here do not reach it.
     /// </summary>
     public readonly List<Pyrotechnics> Prefabs = new List<Pyrotechnics>();
+    /// <summary>
+    /// The same Pyrotechnics keyed by prefab name, such as "rocket" or "volley_tube", so a caller
+    /// need not count build order; a name can be built only once. Not handed to any controller.
+    /// </summary>
+    public readonly Dictionary<string, Pyrotechnics> Fireworks = new Dictionary<string, Pyrotechnics>();
+    /// <summary>
+    /// Each firework's own script under the same names; the object is the script's concrete type,
+    /// so FireworkScripts["rocket"] casts to rocket to reach its fields.
+    /// </summary>
+    public readonly Dictionary<string, MonoBehaviour> FireworkScripts = new Dictionary<string, MonoBehaviour>();
 
     /// <summary>Clears the engine, loads the scene and runs the first frames, up to the menu.</summary>
     public static GameScene Load()
@@ -235,6 +245,10 @@
     /// </summary>
     T Firework<T>(string name, int id, params string[] materials) where T : MonoBehaviour, new()
     {
+        // A repeated name would make the name lookups ambiguous, so it stops the build before the
+        // prefab is made.
+        if (Fireworks.ContainsKey(name))
+            throw new System.ArgumentException("firework " + name + " is built twice", nameof(name));
         // Tagged Pyro, which is how Program's status finds fireworks in the scene.
         var go = Host.Prefab(name);
         go.tag = "Pyro";
@@ -250,9 +264,12 @@
         box.center = new Vector3(0, 0.5f, 0);
         box.size = new Vector3(0.6f, 1, 0.6f);
         Prefabs.Add(pyro);
-        // The firework script is added after its Pyrotechnics and is returned so the caller can
-        // fill its fields.
-        return go.AddComponent<T>();
+        Fireworks.Add(name, pyro);
+        // The firework script is added after its Pyrotechnics, kept under the prefab's name and
+        // returned so the caller can fill its fields.
+        var script = go.AddComponent<T>();
+        FireworkScripts.Add(name, script);
+        return script;
     }
 
     /// <summary>Child 0, child 1 with an AudioSource, and the fuse FIT.</summary>
@@ -276,6 +293,10 @@
         Set(fitil, "iskr_stop", 1f);
     }
 
+    /// <summary>
+    /// Builds the shared effects, then each firework in id order; every builder below takes only
+    /// the shared prefabs it uses.
+    /// </summary>
     void BuildPrefabs()
     {
         // One smoke prefab is shared by the rocket, the cake's shell and the spinner; burn_mark,
@@ -284,6 +305,22 @@
         var burnMark = Host.Prefab("burn_mark");
         burnMark.tag = "Exp";
 
+        // The call order is the build order: it fixes each firework's place in Prefabs, so ids 1
+        // to 9 stay at indexes 0 to 8.
+        BuildRocket(burstSmoke);
+        BuildCake(burstSmoke);
+        BuildFirecracker(burnMark);
+        BuildKorsar(burnMark);
+        BuildSpinner(burstSmoke);
+        BuildSmoke();
+        BuildVolley();
+        BuildConfetti();
+        BuildSparkler();
+    }
+
+    /// <summary>The rocket, id 1: Parts with an extra clipless source on its stand.</summary>
+    void BuildRocket(ParticleSystem burstSmoke)
+    {
         var rocket = Firework<rocket>("rocket", 1);
         Parts(rocket.gameObject, soundOnChild0: true);
         // The flame prefab carries a child core effect, so instantiating the flame copies both.
@@ -302,7 +339,11 @@
         rocket.VzletSound = Clips("launch_whistle");
         rocket.BoomSound = Clips("boom");
         rocket.TreskSound = Clips("crackle");
-
+    }
+
+    /// <summary>The cake, id 2: a two by two volley of shells with four charge effects.</summary>
+    void BuildCake(ParticleSystem burstSmoke)
+    {
         var cake = Firework<bs>("cake", 2);
         Parts(cake.gameObject);
         cake.gameObject.AddComponent<RAND_ANGLE>();
@@ -338,14 +379,22 @@
         cake.ZaradSound = Clips("burst");
         cake.TreskSound = Clips("crackle");
         cake.ShellkSound = Clips("shell_report");
-
+    }
+
+    /// <summary>The firecracker, id 3: Parts, two blast effects and the shared burn mark.</summary>
+    void BuildFirecracker(GameObject burnMark)
+    {
         var firecracker = Firework<DYNAMIT>("firecracker", 3);
         Parts(firecracker.gameObject);
         Set(firecracker, "boom_part", Effect("firecracker_flash", "Exp"));
         Set(firecracker, "boom_part2", Effect("firecracker_debris", "Exp"));
         Set(firecracker, "boom_sled", burnMark);
         Set(firecracker, "Expl", Clips("bang"));
-
+    }
+
+    /// <summary>The korsar, id 4, also leaving the shared burn mark.</summary>
+    void BuildKorsar(GameObject burnMark)
+    {
         // korsar takes no Parts: two named materials, its own hissing source, a stand, and three
         // effects as children one unit up, so every copy carries them.
         var korsar = Firework<korsar>("korsar", 4, "korsar_body", "korsar_fuse_end");
@@ -362,15 +411,22 @@
         Set(korsar, "Wait", 4f);
         Set(korsar, "Wait_smoke", 2f);
         Set(korsar, "Wait_iskr", 1f);
-
+    }
+
+    /// <summary>The spinner, id 5: Parts, a child fire effect and four clips.</summary>
+    void BuildSpinner(ParticleSystem burstSmoke)
+    {
         var spinner = Firework<BUG>("spinner", 5);
         Parts(spinner.gameObject);
         Set(spinner, "fire", Effect(Child(spinner.gameObject, "spinner_fire")));
         Set(spinner, "boom", Effect("spinner_burst", "Exp"));
         Set(spinner, "smoke", burstSmoke);
         Set(spinner, "bugsound", Clips("whirl_1", "whirl_2", "whirl_3", "pop"));
-
-        // smoke takes a single clip, not a list.
+    }
+
+    /// <summary>The smoke, id 6: Parts and a child cloud; it takes a single clip, not a list.</summary>
+    void BuildSmoke()
+    {
         var smoke = Firework<SMOKE>("smoke", 6);
         Parts(smoke.gameObject);
         Set(smoke, "part", Effect(Child(smoke.gameObject, "smoke_cloud", new Vector3(0, 1, 0))));
@@ -378,19 +434,32 @@
         Set(smoke, "volume", 0.8f);
         Set(smoke, "LifeTimeMin", 4f);
         Set(smoke, "LifeTimeMax", 5f);
-
-        // The last three scripts take their effect through a public field rather than through Set.
+    }
+
+    /// <summary>
+    /// The volley tube, id 7, with Parts. Its script, like the confetti's and the sparkler's, takes
+    /// its effect through a public field rather than through Set.
+    /// </summary>
+    void BuildVolley()
+    {
         var volley = Firework<RIMSV>("volley_tube", 7);
         Parts(volley.gameObject);
         volley.zalp = Effect(Child(volley.gameObject, "volley", new Vector3(0, 1, 0)));
-
-        // confetti and sparkler have no fuse: neither calls Parts.
+    }
+
+    /// <summary>The confetti, id 8: no fuse, so no Parts; its own source, a stand and a cap.</summary>
+    void BuildConfetti()
+    {
         var confetti = Firework<CONFETI>("confetti", 8);
         Sound(confetti.gameObject, "confetti_pop");
         Child(confetti.gameObject, "stand");
         Child(confetti.gameObject, "cap");
         confetti.zalp = Effect(Child(confetti.gameObject, "confetti_shower", new Vector3(0, 1, 0)));
-
+    }
+
+    /// <summary>The sparkler, id 9: no fuse, so no Parts; three materials and its own source.</summary>
+    void BuildSparkler()
+    {
         var sparkler = Firework<BENGAL>("sparkler", 9, "sparkler_handle", "sparkler_wire", "sparkler_coating");
         Sound(sparkler.gameObject, "sizzle");
         sparkler.fire = Effect(Child(sparkler.gameObject, "sparkler_fire", new Vector3(0, 1, 0)));
